The compressor cell's data-exchange members (the pack, render and send methods, UIChanged, Clock_Tick, and the ReadyToSendReadPack and TableSize properties) do nothing or return a constant, yet each is marked so that the runtime must make a full call every time. These members are meant to run again and again while a design is live, so that cost buys nothing. Direct calls to them should be as cheap as the runtime can make them. Signatures, overrides, returned values and discarded assignments must all stay the same. The handlers outside this path can stay as they are.

The members on the cell's exchange path have almost no work in them. PackData, PackData2, PackData3, IndividualPack, RenderData, SendData, UIChanged and Clock_Tick have empty bodies. ReadyToSendReadPack returns true, TableSize returns 0, and both setters throw their value away. Every one of these carries MethodImplOptions.NoInlining, which forbids the JIT from folding the body into the caller. On a direct call the flag is therefore the only thing that gives these members a cost, because argument setup, the call and the return are all there is to pay for.

Bodies this small are what the JIT inlines by itself once nothing forbids it, so the direct remedy is to take the flag off the exchange path and leave the decision to the runtime. I considered asking for AggressiveInlining instead. It adds nothing for an empty method or a constant return, and it ties the file to a framework version that has that option. I would need to check the project's target first, for no gain I can point to.

The benefit is not equal across the members, and I want to be honest about that. The two properties gain most, since a plain read from typed code can become a constant. PackData2, PackData3, IndividualPack, UIChanged and Clock_Tick gain when they are called directly. When one of them is attached to an event, the call goes through a delegate and generally still costs an indirect call, so nothing gets worse there but little improves.

PackData, RenderData and SendData are overrides, so a virtual call through the base type usually still dispatches as before. They gain where the target is known exactly, for example if a derived cell calls its base version, and on runtimes that can devirtualize a call. That is a smaller win, but leaving the flag on them would block even that, and having half of the pack methods flagged and half not would look like an accident to the next reader.

I keep the change to this path on purpose. LevelSwt_OnOffChanged, right after ReadyToSendReadPack, also has the flag, but by its signature and name it answers a switch being toggled, probably at the speed of a user's hand. Stripping the flag there would widen the change without touching anything that runs often. Since that handler still uses the attribute, the import it relies on stays needed as well.

Take TableSize as an example. Assigning 512 and then reading gives 0 today, at the price of one setter call and one getter call that the JIT may not remove. Afterwards the same pair still gives 0, but a caller in optimized code can end up with just the constant. ReadyToSendReadPack behaves the same way: set it to false, read it, and the answer is true both before and after. Only the call overhead can go.

A null receiver is worth a thought, because an inlined empty method might look as if it could swallow the mistake. It cannot: calling an instance method on a null reference from C# still has to raise NullReferenceException, and the JIT keeps that check when it inlines. Arguments are also still evaluated at the call site if they have side effects. RenderData goes on accepting any array, including null, since the parameter remains unread.

The other thing the flag guarantees is a separate stack frame. That matters for methods that inspect their caller or show up in stack traces, but an empty body or a constant return can neither throw nor walk the stack, so no useful frame is lost. What does change is the metadata: GetMethodImplementationFlags on PackData2 reports NoInlining now and will report plain IL afterwards. I doubt anything in the program reads that, though a quick search is cheap.

The intent needs writing down, because the flag appears on neighbouring members and someone could easily put it back for consistency. I extend the header comment to name the members that go without it and the condition for that, namely that their bodies stay empty or constant. Short remarks beside the properties and methods say what each group gains. With the attribute gone, each accessor is empty or a single trivial statement, so I write it on one line, which also makes it plain that there is nothing left in it to call.

A test should pin two things. The first is behaviour: TableSize reads 0 after any assignment, ReadyToSendReadPack reads true after being set to false, and the public methods accept null arguments without throwing. The second is the point of the change, which reflection can check by asserting that none of these methods or accessors has the NoInlining bit set. I would not assert on timings, since a debug build normally does not inline and the difference per call is too small to measure reliably in a unit test.

@@ -5,6 +5,10 @@
  * no fields, so GetObjectData and the deserialization constructor leave all saved state to
  * BaseCell. Its overrides return fixed values, and its event handlers, pack methods and timer
  * callbacks have empty bodies, so raising any of them changes no state held here.
+ *
+ * The members on the data-exchange path (the pack, render and send methods, UIChanged, Clock_Tick,
+ * ReadyToSendReadPack and TableSize) leave out NoInlining, so the JIT may fold a direct call into
+ * its caller. Keep the flag off them for as long as their bodies are empty or constant.
  */
 namespace EvviNex.Compressor.Standard.Peaking_Processors
 {
@@ -107,18 +111,12 @@
         }
 
         // The getter is fixed at true and the setter discards its value, so assigning false does
-        // not stop later reads from returning true.
+        // not stop later reads from returning true. Both accessors may be inlined, so polling the
+        // property can cost no more than a constant.
         internal bool ReadyToSendReadPack
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return true;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return true; }
+            set { }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,58 +130,46 @@
         }
 
         // The pack methods and IndividualPack share the event-handler signature, so any of them
-        // can be attached to an EventHandler event; each has an empty body.
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // can be attached to an EventHandler event; each has an empty body. A direct call may be
+        // inlined away; a call through an event still pays for the delegate.
         public override void PackData(object sender, EventArgs evt)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void PackData2(object sender, EventArgs evt)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void PackData3(object sender, EventArgs evt)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void IndividualPack(object sender, EventArgs evt)
         {
         }
 
         // readData is never read, so any array, including null, is accepted.
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void RenderData(object sender, Array readData)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Like RenderData, open to inlining wherever the call target is known exactly.
         protected override void SendData(object sender, ArrayList data)
         {
         }
 
-        // TableSize always reads 0, and values assigned to it are discarded.
+        // TableSize always reads 0, and values assigned to it are discarded. Both accessors may be
+        // inlined, so a direct read can become the constant itself.
         public int TableSize
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get { return 0; }
+            set { }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void UIChanged(object sender, EventArgs evt)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clock_Tick(object sender, EventArgs eArgs)
         {
         }
